The text report of a load case's grid load data lists every surface elevation and every grid point for every time step, and then simply stops. Anyone checking a load case has to search all steps by hand to find the governing values, which is slow and easy to get wrong.

The report should close with a short summary giving the smallest and largest surface elevation, velocity and acceleration components, and pressure over all steps. Each should state its step, time and position, in the units of the report. The existing lines must stay as they are, and the report must still import to the same data.

The report writer goes through the steps one at a time. For each it writes a step comment with the time, the surface elevations, a column header, and then one line per grid point with its position and five values. After the last grid point of the last step it closes the file. Nothing in the output says which step or which point governs, although that is probably the first thing someone reading a load case wants to know. The length of the listing grows with the number of steps times the number of grid points, so finding a peak by eye quickly becomes impractical.

I want the summary at the end, just before `CloseFileToWrite`. At the top it would be easier to spot, but the first line of the file names the units and the import relies on that line, so I leave the head alone. Appending also means that everything written today keeps its place and its text, and a reader used to the current layout finds it unchanged.

The report is also an input format: the import method is documented as reading back what the writer produces. A summary of bare numbers would therefore be risky, so every new line starts with `//`. The writer already puts `//` lines between the data rows, for instance the step line and the column header, so the import must already get past such lines, probably by dropping them as comments. The summary relies on the same treatment, and a round trip is the way to confirm it. The doc comments of both methods should mention the summary.

I considered tracking the extremes inside the existing writing loop. That would mean carrying arrays of minima, maxima, steps and points through code that only formats lines, plus separate bookkeeping for the surface elevations. A separate search, `FindExtreme`, that takes the values of a step in order and returns the extreme with its step and point serves both kinds of data. It costs twelve passes over values already in memory: a minimum and a maximum for the surface elevation and for each of the five hydrodynamic values. That should be small next to formatting every value as text.

I give both the minimum and the maximum instead of one largest magnitude. Velocities and accelerations have a direction, so the sign matters, and a single absolute peak would hide the opposite extreme. The search uses strict comparisons, so when a value occurs more than once the earliest step wins, and within a step the first point in storage order. That makes the output deterministic and easy to describe.

The search works on the stored values, and only the results are converted: `FromDbLength` for the elevation and the first four values, `FromDbStress` for the pressure, just as the grid point lines do. Unit conversion here is a positive scaling, so it cannot change which value is the extreme. The position follows the x-major order the listing already uses, with `point / nzs` for the horizontal coordinate and `point % nzs` for the elevation. The time is `dt * (step + 1)`, which matches the step comment.

Take two horizontal points at 0 and 10, one elevation at -5, a `dt` of 0.5 and units that need no scaling. Let the pressures be 3 and 7 in step 1 and 9 and -2 in step 2. Today the file ends with the grid point line for X 10 in step 2, and the reader has to notice the 9 a line earlier. With the summary there is also a minimum pressure of -2 at step 2, time 1, X 10, Z -5, and a maximum of 9 at step 2, time 1, X 0, Z -5. If the surface elevations are 1 and 2 in step 1 and 2 and 0.5 in step 2, the maximum is 2 at step 1, time 0.5, X 10, because the equal value in step 2 comes later.

Incomplete data must not make the report fail where it works now. If there are no steps or no values, the search returns a step of -1 and that line is left out, so only the two summary headings appear. A surface elevation row could conceivably hold more numbers than there are horizontal coordinates. I only search as many as have a coordinate, since an elevation without a position could not be reported properly anyway.

The summary needs the names of the five values, which currently exist only inside the column header string. I put them in one `ValueLabels` array beside `NoOfValues` and build the header from it, so the two cannot drift apart. The resulting header text is identical to the present one. The writer's signature stays the same, so the grid load report that calls it gets the summary without any change on its side.

A test should write a small data set like the one above and check the summary lines, including the tie and a negative minimum. It should then import the file and compare counts, coordinates, elevations and values with the source, allowing for rounding. A second run in another unit system should confirm that the pressure is converted as a stress and the rest as lengths.

@@ -18,6 +18,10 @@
 	public class FileGridLoadData
 	{
 		public const int NoOfValues = 5;
+		/// <summary>
+		/// Report labels of the hydrodynamic values, in the order they are stored.
+		/// </summary>
+		private static readonly string[] ValueLabels = { "Vx", "Vz", "Ax", "Az", "Pressure" };
 
 		public string FileName;
 		public int vn;
@@ -95,7 +99,8 @@
 		/// Writes the data as text in the unit system (lengths, velocities and accelerations in its
 		/// length unit, pressures in its stress unit), as ImportDataFromReportFile reads them back:
 		/// the counts line, the horizontal coordinates, the elevations, then per step the surface
-		/// elevations and one line per grid point (x-major).
+		/// elevations and one line per grid point (x-major). Comment lines with the extremes over
+		/// all steps close the report.
 		/// </summary>
 		public void WriteDataToReportFile(WriteToTextFile file, string loadCaseName, UnitSystem unit)
 		{
@@ -112,7 +117,7 @@
 			{
 				file.WriteLine("//Step " + (k + 1) + ", Time = " + (dt * (k + 1)) + ", Surface_Elevations");
 				file.WriteLine(ToLine(((double[])SurfaceElevs[k]).Cast<object>().ToArray(), unit.FromDbLength(1.0)));
-				file.WriteLine("//X\tZ\tVx\tVz\tAx\tAz\tPressure");
+				file.WriteLine("//X\tZ\t" + string.Join("\t", ValueLabels));
 				ArrayList list = (ArrayList)Hydrodynamics[k];
 				for (int g = 0; g < list.Count; g++)
 				{
@@ -121,6 +126,7 @@
 						unit.FromDbLength(v[0]), unit.FromDbLength(v[1]), unit.FromDbLength(v[2]), unit.FromDbLength(v[3]), unit.FromDbStress(v[4]));
 				}
 			}
+			WriteExtremes(file, unit);
 			file.CloseFileToWrite();
 		}
 
@@ -130,8 +136,62 @@
 		}
 
 		/// <summary>
+		/// Writes the smallest and the largest surface elevation and hydrodynamic values over all
+		/// steps as comment lines, each with the step, time and position where it first occurs.
+		/// </summary>
+		private void WriteExtremes(WriteToTextFile file, UnitSystem unit)
+		{
+			file.WriteLine("//Extremes over all steps");
+			file.WriteLine("//Extreme\tOf\tValue\tStep\tTime\tX\tZ");
+			foreach (bool largest in new bool[] { false, true })
+			{
+				string name = largest ? "//Max\t" : "//Min\t";
+				int step, point;
+				double value = FindExtreme(k => ((double[])SurfaceElevs[k]).Take(HglCoordinates.Count), largest, out step, out point);
+				if (step >= 0)
+					file.WriteLine(name + "Surface_Elevation\t" + unit.FromDbLength(value) + "\t" + (step + 1) + "\t" + (dt * (step + 1))
+						+ "\t" + unit.FromDbLength((double)HglCoordinates[point]));
+				for (int i = 0; i < NoOfValues; i++)
+				{
+					value = FindExtreme(k => ((ArrayList)Hydrodynamics[k]).Cast<double[]>().Select(v => v[i]), largest, out step, out point);
+					if (step >= 0)
+						file.WriteLine(name + ValueLabels[i] + "\t" + (i < 4 ? unit.FromDbLength(value) : unit.FromDbStress(value))
+							+ "\t" + (step + 1) + "\t" + (dt * (step + 1)) + "\t" + unit.FromDbLength((double)HglCoordinates[point / nzs])
+							+ "\t" + unit.FromDbLength((double)VglCoordinates[point % nzs]));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The first smallest or largest of the values of all steps, with its zero-based step and
+		/// its position among the values of that step; both are -1 when there are no values.
+		/// </summary>
+		private double FindExtreme(Func<int, IEnumerable<double>> valuesOfStep, bool largest, out int step, out int point)
+		{
+			double extreme = 0;
+			step = -1;
+			point = -1;
+			for (int k = 0; k < nos; k++)
+			{
+				int p = 0;
+				foreach (double v in valuesOfStep(k))
+				{
+					if (step < 0 || (largest ? v > extreme : v < extreme))
+					{
+						extreme = v;
+						step = k;
+						point = p;
+					}
+					p++;
+				}
+			}
+			return extreme;
+		}
+
+		/// <summary>
 		/// Reads a file written by WriteDataToReportFile, in the units its first line names; false
-		/// with a message when it is short or not of numbers.
+		/// with a message when it is short or not of numbers. Comment lines, the extremes among
+		/// them, are skipped.
 		/// </summary>
 		public bool ImportDataFromReportFile(string fileName)
 		{
